The menu tests cover only the ordinary path and leave several edges open.

The click helper that compares logged analytics events assumes "\n" line endings. Where the console writes "\r\n", a carriage return stays inside the string and every multi-event comparison fails.

There is no check for:
- counters at the limits of their padded width,
- a shop button pressed while the shop is already open on another page,
- a lab timer with nothing processing,
- a leaderboard prize landing on a balance that is already above zero, or a prize of nothing.

These edges should be pinned down so regressions show up on every platform.

Click captures console output while a button action runs and folds it into one line. It strips the "Flurry: " prefix, replaces each "\n" with a space, appends "click" if the button sound is playing, and then calls Trim. This works when each logged line ends in "\n" alone. Console.WriteLine ends lines with Environment.NewLine, though, and on some platforms that is "\r\n".

Take the energy button as an example. With "\r\n" endings it logs "MM_BT_SH_COINS\r\nMM_BT_ENERG\r\n". Today that becomes "MM_BT_SH_COINS\r MM_BT_ENERG\r click". Trim removes only leading and trailing whitespace, so the carriage returns in the middle survive, and the comparison with "MM_BT_SH_COINS MM_BT_ENERG click" fails even though the menu behaved correctly.

The helper itself is the edge case to handle. I will normalise "\r\n" to "\n" before anything else, so both line endings give the same line. With that change the same output folds to "MM_BT_SH_COINS MM_BT_ENERG click". Pure "\n" output is unaffected, because the extra replacement finds nothing to change.

I prefer this to replacing Environment.NewLine. That alternative would only cover the current platform's convention, and would still break if the logging code wrote a literal "\n" on a platform whose newline is "\r\n". The comment above the return must say that both endings are accepted.

The counter check in the start test uses 42 and 7, which only show that short numbers are padded. The limits are more telling:
- Zero should still be padded to the full width, so Crystals at 0 should read "000".
- A number that exactly fills the width should show unchanged, so Coins at 9999999 should read "9999999".

I will put these in their own test rather than changing the values in the start test. That keeps the existing checks intact and makes the boundary failure easy to read. Both values are set before Menu, the same way the start test sets its counters, so start-up reads them.

The shop test's open helper hides the shop before every press. Because of that, it never covers a press made while the shop is already showing. After the chest button the shop is open on BoxPage.

I will then press the crystal button and, without hiding anything, the coin button. These checks should follow:
- the coin press logs "MM_BT_SH_COINS click";
- the shop is still shown;
- CoinPage is the only page active, with CrystalPage and BoxPage off.

This catches a page switch that turns the new page on without turning the previous one off. A stale page would otherwise only show up as overlapping panels. I expect the crystal press to log "MM_BT_SH_CRYSTALS click" as it does elsewhere, and I assert that too.

The lab timer tests always have at least one mod processing when the menu starts. The only place the no-mod path is checked is UpdateData, called after mods are zeroed. I want the empty case covered from the very first frame. With every mod's end time left at its default, which is probably zero, the timer should be stopped at an end time of 0 with its art hidden after one frame.

Running on for a second should not restart the timer or bring the art back. I will not assert anything about the LabComplete badge in this case. Whether a lab that never ran counts as complete is not settled by the existing tests, and pinning it would invent behaviour rather than guard it.

The leaderboard test starts from zero balances, so it cannot tell "credited" from "set". With 50 coins and 2 crystals, AddPrize(100, 3) should give 150 and 5. A following AddPrize(0, 0) should leave 150 and 5 in place. This pins down that the prize adds to what the player holds and that a zero prize is a harmless no-op. Like the counter case, it is a new test, and the existing one keeps its values.

The Click change is the only place existing behaviour moves, and it moves only for output containing "\r\n". Every expected string in the file is written with single spaces, so each stays correct.

The new tests use only what the file already calls: Menu, Engine.Frame, Engine.Run, Click, LDController.AddPrize and the GameEnvironment fields. Each new test builds a fresh menu through Menu, so none relies on state left by another, apart from the per-test reset the fixture probably already performs.

@@ -161,10 +161,11 @@
         {
             Console.SetOut(stdout);
         }
-        // The prefix is dropped and line breaks become spaces, so two logged events read as
-        // "MM_BT_SH_COINS MM_BT_ENERG"; " click" is added if the button sound plays; with no event
-        // and no sound, Trim leaves "", which the survival test expects.
-        return (log.ToString().Replace("Flurry: ", "").Replace("\n", " ") + (Playing(gui.ButtonSound) ? "click" : "")).Trim();
+        // The prefix is dropped and line breaks become spaces, whether the console ends lines with
+        // "\r\n" or "\n", so two logged events read as "MM_BT_SH_COINS MM_BT_ENERG" on every
+        // platform; " click" is added if the button sound plays; with no event and no sound, Trim
+        // leaves "", which the survival test expects.
+        return (log.ToString().Replace("\r\n", "\n").Replace("Flurry: ", "").Replace("\n", " ") + (Playing(gui.ButtonSound) ? "click" : "")).Trim();
     }
 
     [Fact]
@@ -210,6 +211,19 @@
     }
 
     [Fact]
+    public void CountersKeepTheirWidthAtTheLimits()
+    {
+        // Zero is still padded out to the full width, and a count that already fills the width
+        // is shown as it is.
+        GameEnvironment.Coins = 9999999;
+        GameEnvironment.Crystals = 0;
+        Menu();
+        Engine.Frame();
+        Assert.Equal("9999999", gui.Coins_UI[0].text);
+        Assert.Equal("000", gui.Crystal_UI[0].text);
+    }
+
+    [Fact]
     public void MenuButtonsOpenTheirWindows()
     {
         Menu();
@@ -274,6 +288,14 @@
         Assert.Equal("MM_BT_SH_COINS click CoinPage", open(gui.ShowIAP_Coins));
         Assert.Equal("MM_BT_SH_CRYSTALS click CrystalPage", open(gui.ShowIAP_Crystal));
         Assert.Equal("MM_BT_SHOP click BoxPage", open(gui.ShowIAP_Chest));
+
+        // Pressing a page button while the shop is already open on another page must switch to
+        // that page alone, not show it next to the page already open.
+        Assert.Equal("MM_BT_SH_CRYSTALS click", Click(gui.ShowIAP_Crystal));
+        Assert.Equal("MM_BT_SH_COINS click", Click(gui.ShowIAP_Coins));
+        Assert.True(shop.IsShow && shop.gameObject.activeSelf);
+        Assert.True(shop.CoinPage.activeSelf);
+        Assert.False(shop.CrystalPage.activeSelf || shop.BoxPage.activeSelf);
 
         // Restore plays the click with no event and shows the in-development panel instead of the
         // shop.
@@ -418,6 +440,21 @@
     }
 
     [Fact]
+    public void LabTimerStaysStoppedWhenNoModIsProcessing()
+    {
+        // No mod has an end time, so the first frame must already find the timer stopped at 0
+        // with its art hidden, and running on must not start it or show the art again.
+        Menu();
+        Engine.Frame();
+        Assert.True(gui.LabTimer.Stop);
+        Assert.Equal(0f, gui.LabTimer.EndTime);
+        Assert.False(gui.LabTimer.Art.activeSelf);
+        Engine.Run(1f);
+        Assert.True(gui.LabTimer.Stop);
+        Assert.False(gui.LabTimer.Art.activeSelf);
+    }
+
+    [Fact]
     public void LeaderboardPrizeIsCreditedToThePlayer()
     {
         Menu();
@@ -427,6 +464,23 @@
         LDController.AddPrize(100, 3);
         Assert.Equal(100, GameEnvironment.Coins);
         Assert.Equal(3, GameEnvironment.Crystals);
+    }
+
+    [Fact]
+    public void LeaderboardPrizeAddsToTheBalanceAndZeroChangesNothing()
+    {
+        // A player who already holds coins and crystals keeps them: the prize is added on top,
+        // and a zero prize leaves both balances as they were.
+        GameEnvironment.Coins = 50;
+        GameEnvironment.Crystals = 2;
+        Menu();
+        Engine.Frame();
+        LDController.AddPrize(100, 3);
+        Assert.Equal(150, GameEnvironment.Coins);
+        Assert.Equal(5, GameEnvironment.Crystals);
+        LDController.AddPrize(0, 0);
+        Assert.Equal(150, GameEnvironment.Coins);
+        Assert.Equal(5, GameEnvironment.Crystals);
     }
 
     [Fact]
